The search box is a multi-line memo, but typing one term per line does not work. Unless the text contains the resource marker string, the whole memo, line breaks included, goes to the search as a single term. When the marker is present, the text is cut only at '|', so a piece that crosses a line keeps its embedded line break. Each non-blank line should give its own terms, and '|' cutting should still apply within a line when the marker is present. Trimming, translation, duplicate removal and input order should stay as they are today.

GetTextItems turns the search memo into the ArrayList of terms that the rest of the form relies on. The handlers use it to check for an empty search and to fill the SearchTextList of another form. The image search loops over it term by term. So its result decides how many searches run and what each one looks for.

Today the method has two branches. If the memo text contains the marker string from resource entry 220, the text is split on the '|' character. Each piece is trimmed, empty pieces are dropped, the rest may be translated, and duplicates are skipped. Otherwise, if the trimmed text is not empty, the whole trimmed text becomes the one and only term. Neither branch knows about line breaks.

That clashes with the control itself. searchMemo is a MemoEdit, a multi-line editor, and one term per line is the most natural thing to type into it. Take "cat\r\ndog" with no marker. Today it becomes a single term, "cat\r\ndog", because Trim only removes whitespace at the ends. Take "a|b\r\nc|d" with the marker present. Today it becomes "a", "b\r\nc" and "d", and the middle term mixes two lines. Both results are search terms that no user intended.

With the change, the memo is first cut into lines at '\r' and '\n', and blank lines are dropped. The same '|' rule that exists today is then applied inside each line. The first example gives "cat" and "dog". The second gives "a", "b", "c" and "d". A single-line memo goes through one line and so gives exactly what it gives now. "  cat  " still gives "cat", and "a| |a" with the marker still gives one "a".

I keep the marker test where it is. It is made once on the whole memo text, and it still only decides whether '|' cutting happens, now for every line. The existing comment already notes that the test and the split character are separate things: the split always uses '|' whatever the marker holds. I do not want to change that rule here. Moving the test onto each line would change results for text in which the marker sits only on some lines. Splitting on the marker string itself would change what single-line input gives today. Both are beyond what this task asks. The comment is reworded to say that the test is made once and applies to every line.

For the line cut I use string.Split with a static char array of '\r' and '\n' and StringSplitOptions.RemoveEmptyEntries. A "\r\n" pair yields an empty piece between its two characters, and RemoveEmptyEntries drops it. A lone "\n" or "\r" works the same way. Blank lines vanish, and whitespace-only lines survive the split but are caught by the trim and IsNullOrEmpty check that already guards each piece. Splitting on the string "\r\n" would miss bare "\n" from pasted text, so the char form is the better fit. The array lives in a private static readonly field next to the other fields, so it is not rebuilt on every call.

The two branches used to repeat the same four-part translation condition and the same new GISTranslateHelper().Find call. With one loop now serving every case, I move that logic into a small private TranslateTerm method and call it from one place. Its condition is exactly the old one: IsMatic and IsTranslated are set, and TransList is non-null with Count above zero. When it holds, the term is replaced by what Find returns; otherwise it comes back unchanged. A fresh helper is still created per term, as before. The line cut sits in a private static SplitTermLines method beside it, placed after BuildQueryString.

The order of operations inside the loop stays the same: trim, skip if empty, translate, then check for duplicates. Translation therefore still runs before the duplicate check, and two different terms that translate to the same word still collapse into one entry. That now also holds across lines. "cat\ndog" where both translate to "x" gives a single "x". Duplicates are still found with ArrayList.Contains, which is case-sensitive, so "a" on one line and "A" on another give two entries, just as two '|' pieces would today.

One subtle difference needs a note. In the old no-marker branch there was nothing to deduplicate, because there was only one term. In the new code a no-marker memo can hold several lines, and they pass through the same duplicate check as '|' pieces. "cat\ncat" therefore gives one "cat", which I consider the right behaviour for a list of distinct terms. For single-line input the check has nothing to remove, so nothing changes there.

The requirement documented on CurrentParameters still holds in the same form. The parameters are read only once a non-empty term has been found, because TranslateTerm is called only after the IsNullOrEmpty check. A blank memo still never touches them, and text in the memo with no parameters set still fails as before. I do not add a null guard. The documented contract is that callers set the parameters first, and that contract is not what this task is about.

The edge cases around empty input stay as they are. An empty memo splits into no lines and returns an empty list. A memo of only spaces yields one line whose trimmed piece is empty, and that gives an empty list too. A memo of only line breaks yields no lines at all. In every case the result is an empty ArrayList, never null, so the zero-count check in the handlers keeps working. The return type stays ArrayList, so the assignment to SearchTextList and the foreach over strings in the image search compile unchanged.

BuildQueryString, the size properties and ImagesDataTable are untouched. The query filters have nothing to do with how terms are read.

The file header says GetTextItems reads the memo into a list of distinct terms. I extend it to say that this is done line by line. The summary on GetTextItems describes only the marker rule for the whole text, so it is rewritten to say that every line gives its own terms and that '|' cutting within a line depends on the marker being in the memo.

A test should fix down several things. Single-line input with and without the marker must give exactly today's lists. "cat\r\ndog", "cat\ndog" and "cat\rdog" without the marker must each give "cat" and "dog". "a|b\r\nc|d" with the marker must give four terms in input order. Blank and whitespace-only lines must produce nothing. A term repeated across lines must appear once, while case variants stay separate. With translation switched on, terms on different lines that map to the same translation must merge into one entry.

@@ -1,7 +1,7 @@
 /*
  * MainForm is a DevExpress form whose fields hold its layout, toolbar and menu controls, and whose
- * code turns user input into search data. GetTextItems reads the search memo into a list of
- * distinct terms and may translate them through CurrentParameters. BuildQueryString joins the
+ * code turns user input into search data. GetTextItems reads the search memo, line by line, into
+ * a list of distinct terms and may translate them through CurrentParameters. BuildQueryString joins the
  * resize, color, type and time filter strings and the SizeWidth/SizeHeight pair into one query
  * string. Those filter strings and sizes are plain settable properties that BuildQueryString only
  * reads, so callers must assign them before building the query. ImagesDataTable gives a shared
@@ -176,6 +176,11 @@
         private string stateText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XtraForm previewForm;
+        /// <summary>
+        /// The line break characters at which GetTextItems cuts the search memo into lines; a
+        /// "\r\n" pair, a lone "\n" and a lone "\r" all end a line.
+        /// </summary>
+        private static readonly char[] termLineBreaks = new char[] { '\r', '\n' };
 
         public MainForm()
         {
@@ -298,21 +303,25 @@
         }
 
         /// <summary>
-        /// Returns the search terms as strings in input order; several terms are taken only when
-        /// the memo contains the resource marker string, otherwise the whole trimmed text is one
-        /// term.
+        /// Returns the search terms as strings in input order; every non-blank line of the memo
+        /// gives its own terms, and a line is cut further into several terms only when the memo
+        /// contains the resource marker string, otherwise each whole trimmed line is one term.
         /// </summary>
         private ArrayList GetTextItems()
         {
             ArrayList terms = new ArrayList();
-            // The marker test decides the branch, but the split below always uses the '|'
-            // character, whatever the marker string holds.
-            if (searchMemo.Text.Contains(ResourceStrings.StringTable.GetString(220)))
+            // The marker test is made once on the whole memo and decides for every line whether it
+            // is cut further; the cut always uses the '|' character, whatever the marker string
+            // holds.
+            bool hasMarker = searchMemo.Text.Contains(ResourceStrings.StringTable.GetString(220));
+            // Blank lines give no entry from the split; whitespace-only lines pass it and are
+            // dropped by the trim and IsNullOrEmpty check below.
+            foreach (string line in SplitTermLines(searchMemo.Text))
             {
                 // Consecutive separators or a trailing separator give empty pieces; the
                 // IsNullOrEmpty check after trimming drops them, and whitespace-only pieces as
                 // well.
-                string[] pieces = searchMemo.Text.Split('|');
+                string[] pieces = hasMarker ? line.Split('|') : new string[] { line };
                 int n = 0;
                 while (n < pieces.Length)
                 {
@@ -321,16 +330,12 @@
                     if (!string.IsNullOrEmpty(term))
                     {
                         // Translation runs before the duplicate check, so two different terms with
-                        // the same translation give one entry.
-                        if (CurrentParameters.IsMatic && CurrentParameters.IsTranslated && CurrentParameters.TransList != null && CurrentParameters.TransList.Count > 0)
-                        {
-                            // A new helper is made for each term, and the term is replaced by
-                            // whatever Find returns for it against TransList.
-                            term = new GISTranslateHelper().Find(term, CurrentParameters.TransList);
-                        }
+                        // the same translation give one entry, even when they stand on different
+                        // lines.
+                        term = TranslateTerm(term);
                         // ArrayList.Contains compares strings with Equals, which is
                         // case-sensitive: pieces "a", " a ", "A" give two entries, "a" and "A",
-                        // because trimming makes the first two equal.
+                        // because trimming makes the first two equal; the same holds across lines.
                         if (!terms.Contains(term))
                         {
                             terms.Add(term);
@@ -339,17 +344,6 @@
                     n++;
                 }
             }
-            else if (!string.IsNullOrEmpty(searchMemo.Text.Trim()))
-            {
-                // With a single term no duplicate check is needed; the same four-part condition
-                // decides whether it is translated.
-                string term = searchMemo.Text.Trim();
-                if (CurrentParameters.IsMatic && CurrentParameters.IsTranslated && CurrentParameters.TransList != null && CurrentParameters.TransList.Count > 0)
-                {
-                    term = new GISTranslateHelper().Find(term, CurrentParameters.TransList);
-                }
-                terms.Add(term);
-            }
             // A blank or whitespace-only memo gives an empty list, never null.
             return terms;
         }
@@ -442,5 +436,30 @@
             // With no filter set and no valid size, the result is string.Empty rather than null.
             return query;
         }
+
+        /// <summary>
+        /// Cuts the memo text at line breaks and drops the empty pieces, so blank lines and the gap
+        /// inside a "\r\n" pair give no lines.
+        /// </summary>
+        private static string[] SplitTermLines(string text)
+        {
+            return text.Split(termLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns what GISTranslateHelper.Find gives for the term against TransList when IsMatic
+        /// and IsTranslated are both set and TransList holds at least one entry; otherwise the term
+        /// comes back unchanged. Reads CurrentParameters, so it must be set first.
+        /// </summary>
+        private string TranslateTerm(string term)
+        {
+            if (CurrentParameters.IsMatic && CurrentParameters.IsTranslated && CurrentParameters.TransList != null && CurrentParameters.TransList.Count > 0)
+            {
+                // A new helper is made for each term, and the term is replaced by whatever Find
+                // returns for it against TransList.
+                return new GISTranslateHelper().Find(term, CurrentParameters.TransList);
+            }
+            return term;
+        }
     }
 }
